The cursor ring and the caption bar burned into each frame have a fixed pixel size, so on high-resolution captures such as 3840x2160 they cover a much smaller share of the picture and become hard to read once the video is viewed or analysed at reduced size. They should keep their relative prominence on frames larger than 1080p. Frames at or below 1080p should look as they do now.

Both overlays are drawn with literal pixel values. DrawCursorHighlight always draws a 72-pixel circle with a 5-pixel pen, and DrawOverlay always uses a 16-pixel Consolas font with 8 pixels of padding on each side. DrawOverlay receives the frame's width and height but uses them only to place the box, never to size it. The cause is therefore simple: nothing ties the size of the marks to the size of the canvas. On a large frame the caption is technically sharp but tiny, and any consumer that shrinks the picture shrinks the text with it.

I want one scale factor shared by the ring and the caption, so the two cannot drift apart. It is the frame's shorter side divided by 1080, never less than 1. The lower bound matters: a 1366x768 frame would otherwise give about 0.71 and make an already small caption smaller. I prefer the shorter side to the height alone because a narrow, tall frame of 600x2400 would get a factor above 2 from its height, and the enlarged caption could run past both edges. With the shorter side it stays at 1. Shrinking the frames instead would also make the fixed marks relatively larger, but it would throw away captured detail, which is a poor trade for a bigger label.

For a 3840x2160 frame the present lines give a 16-pixel font, 8 pixels of padding, a 72-pixel ring and a 5-pixel pen. If that picture is halved for viewing, the font is effectively 8 pixels. With the factor of 2 the same frame gets a 32-pixel font, 16 pixels of padding, a 144-pixel ring and a 10-pixel pen, so halving it brings back the 1080p look. A 1920x1080 frame gives exactly 1, so every multiplied value equals today's literal and its drawing calls receive the same arguments.

The padding has to scale along with the font, otherwise the text would look cramped inside its box. The box size still comes from the measured text, so the centring and the flush bottom edge keep working without a separate adjustment. The ring stays centred on the mapped cursor point because its offset is half of the scaled diameter. The comments that describe a fixed caption height and a fixed circle have to change too, since they would no longer be true. The caller of DrawCursorHighlight already has the target dimensions at hand, so it can supply the factor directly.

A test should pin the factor at 1 for 1366x768 and 1920x1080, at 2 for 3840x2160, and at 1 for 600x2400. These helpers are private, so a check through decorated output is probably more practical: the ring's horizontal extent on a plain 3840x2160 frame, with the cursor away from the edges, should be about twice that on a 1920x1080 one, and the caption box should still touch the bottom edge in both.

@@ -235,7 +235,7 @@
                 sourceRect,
                 targetWidth,
                 targetHeight);
-            DrawCursorHighlight(g, cursorX, cursorY);
+            DrawCursorHighlight(g, cursorX, cursorY, ResolveOverlayScale(targetWidth, targetHeight));
         }
 
         // For example, EventOrder 3, type "event_click" and index 65 give "Event #3 click |
@@ -285,24 +285,38 @@
             Math.Clamp(normalizedY, 0f, 1f) * targetHeight);
     }
 
-    private static void DrawCursorHighlight(System.Drawing.Graphics g, float x, float y)
-    {
-        using var pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(220, 0, 255, 128), 5f);
-        // A 72-pixel circle, radius 36, centred on the mapped point and drawn with a partly
-        // transparent green 5-pixel pen.
-        g.DrawEllipse(pen, x - 36f, y - 36f, 72f, 72f);
+    /// <summary>
+    /// Size factor for the cursor ring and caption, taken from the shorter side so that narrow
+    /// frames do not get an oversized caption. Frames up to 1080 pixels give 1; 3840x2160 gives 2.
+    /// </summary>
+    private static float ResolveOverlayScale(int width, int height)
+    {
+        const float referenceShortSide = 1080f;
+        return Math.Max(1f, Math.Min(width, height) / referenceShortSide);
+    }
+
+    private static void DrawCursorHighlight(System.Drawing.Graphics g, float x, float y, float scale)
+    {
+        float diameter = 72f * scale;
+        float radius = diameter / 2f;
+        using var pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(220, 0, 255, 128), 5f * scale);
+        // At scale 1 this is a 72-pixel circle, radius 36, centred on the mapped point and drawn
+        // with a partly transparent green 5-pixel pen.
+        g.DrawEllipse(pen, x - radius, y - radius, diameter, diameter);
     }
 
     private static void DrawOverlay(System.Drawing.Graphics g, int width, int height, string text)
     {
-        // The font size is in pixels, so the caption keeps the same pixel height in every output
-        // frame.
-        using var font = new System.Drawing.Font("Consolas", 16f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
+        // The font size is in pixels and grows with the frame above 1080p, so the caption stays
+        // readable when a large frame is viewed at reduced size.
+        float scale = ResolveOverlayScale(width, height);
+        float padding = 8f * scale;
+        using var font = new System.Drawing.Font("Consolas", 16f * scale, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
         System.Drawing.SizeF size = g.MeasureString(text, font);
 
-        float boxW = size.Width + 16f;
-        float boxH = size.Height + 16f;
-        // The box is centred horizontally and sits flush against the bottom edge, with 8 pixels of
+        float boxW = size.Width + (padding * 2f);
+        float boxH = size.Height + (padding * 2f);
+        // The box is centred horizontally and sits flush against the bottom edge, with the scaled
         // padding around the text.
         float x = (width - boxW) / 2f;
         float y = height - boxH;
@@ -310,7 +324,7 @@
         using var bg = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(220, 0, 0, 0));
         using var brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, 34, 197, 94));
         g.FillRectangle(bg, x, y, boxW, boxH);
-        g.DrawString(text, font, brush, x + 8f, y + 8f);
+        g.DrawString(text, font, brush, x + padding, y + padding);
     }
 
     private static string OverlayTypeLabel(string sequenceType)
